In `CnsNfp`, the hull-only mode of `Compute` is a second copy of the NFP calculation. It has its own empty check, its own route to the Minkowski sum and its own vertex cap. The test for a usable hull is also written twice, and so is the step that adds one sum to the union. A later change to any of these can easily reach one copy and miss the other, so the two modes would drift apart. Hull-only mode should differ from the normal mode only in which convex pieces it uses. Results must stay the same in both modes.

`Compute` has two ways to an NFP. With `HullOnly` set, it takes the convex hull of each largest ring, returns an empty result if either has fewer than three points, and otherwise caps the vertices of `MinkowskiSum(ha, hb)`. Without the flag it fills in missing piece arrays, returns empty if either array is empty, sums every pair of pieces, unions the sums with `FillRule.NonZero` and caps the result. The second route with one piece on each side is the first route, so the early return in hull mode repeats logic that already stands a few lines below it.

The same knowledge is scattered in smaller forms too. `Pieces` falls back to a hull and returns it as a one-element array when it has at least three points, or an empty array otherwise; hull mode applies the same threshold with the comparison turned round. `MinkowskiSum` and the inner loop of `Compute` both negate b, call `MinkowskiConvex` and keep the sum only when it has three or more points. None of these copies disagree today. The cost is that the minimum point count, the sign convention for b and the final cap each have to be kept in step by hand.

I want hull mode to be a choice of input, not a separate calculation. A small helper, `HullPiece`, turns a ring into zero or one convex piece; the fallback in `Pieces` uses it, and so does `Compute` when the flag is set. From there both modes share the empty check, the pair loop, the union and the cap. A second helper, `AddSum`, holds the negate, sum and keep step for both `MinkowskiSum` and the loop.

An obvious alternative is to have the loop call `MinkowskiSum` for each pair, but that runs a union for every pair before the final one, which is extra work and could change the vertices that reach it. Another is to have `MinkowskiSum` delegate to the pair loop with one-element arrays. The loop skips inputs with fewer than three points and `MinkowskiSum` does not, so its behaviour on degenerate input would shift. Sharing only the per-pair step leaves both guards exactly where they are.

The derivation of missing pieces has to sit in an else branch. An empty array there means that the caller supplied nothing and that the outline should be cut up. If hull mode fell through to it, a shape whose hull is too small would arrive as an empty array and be sent to `Pieces`, which may give a non-empty answer where the result is empty now. With the branches kept apart, the empty array goes straight to the check that returns an empty `Paths64`.

Take two squares with corners (0,0), (10,0), (10,10) and (0,10) in hull mode. At present b is negated to span −10 to 0 on both axes, and the sum is the square from (−10,−10) to (10,10), unioned and capped. With the new code each square becomes a single piece, the loop runs once, and the same sum goes through the same union and cap. If instead the hull of b has only two points, the present code returns an empty `Paths64`; the new code gets an empty `bPieces` and returns an empty `Paths64` as well.

One path does differ in form. If two usable hulls gave a sum of fewer than three points, the present code would pass an empty set to `CapVertices`, whereas the shared route returns an empty set before reaching it. The cap probably leaves an empty set alone, and two real hulls should not produce such a sum, so I treat the two as equivalent.

The signatures of `Pieces`, `MinkowskiSum` and `Compute` stay as they are, so `CnsVariant` can still fill its pieces from `CnsNfp.Pieces(Inflated)`. Tests should pin hull mode on the two squares, hull mode with a shape whose hull is too small, and hull mode with precomputed pieces passed in, which must be ignored. In normal mode, a concave shape should give the same NFP with null pieces as with the pieces from `Pieces`. Because the flag is static, each test has to restore it afterwards.

@@ -104,38 +104,53 @@
             if (pieces.Count == 0 || pieces.Count > MaxPieces)
             {
                 // Kesilemedi — dışbükey zarf ile devam (konservatif ama çalışır).
-                var hull = CnsGeom.ConvexHull(ring);
-                return hull.Count >= 3 ? new[] { hull } : new Path64[0];
+                return HullPiece(ring);
             }
             return pieces.ToArray();
+        }
+
+        /// <summary>Halkanın dışbükey zarfı tek bölüm olarak; zarf üç noktadan azsa boş dizi.</summary>
+        static Path64[] HullPiece(Path64 ring)
+        {
+            var hull = CnsGeom.ConvexHull(ring);
+            return hull.Count >= 3 ? new[] { hull } : new Path64[0];
         }
 
         /// <summary>İki dışbükey çokgen için a ⊕ (−b) Minkowski toplamı.</summary>
         public static Paths64 MinkowskiSum(Path64 a, Path64 b)
         {
             var parts = new Paths64();
-            // Negate mirrors b through the origin, and the single sum goes through a NonZero union
-            // to normalize it; a degenerate sum yields an empty result.
+            // The single sum goes through a NonZero union to normalize it; a degenerate sum yields
+            // an empty result.
+            AddSum(parts, a, b);
+            return parts.Count > 0 ? Clipper2Lib.Clipper.Union(parts, FillRule.NonZero) : new Paths64();
+        }
+
+        /// <summary>a ⊕ (−b) toplamını <paramref name="parts"/> listesine ekler.</summary>
+        static void AddSum(Paths64 parts, Path64 a, Path64 b)
+        {
+            // Negate mirrors b through the origin; a sum with fewer than three points is dropped.
             var sum = MinkowskiConvex(a, Negate(b));
             if (sum.Count >= 3) parts.Add(sum);
-            return parts.Count > 0 ? Clipper2Lib.Clipper.Union(parts, FillRule.NonZero) : new Paths64();
         }
 
         /// <summary>Dışbükey bölüm çiftlerinin a ⊕ (−b) toplamlarının birleşimi.</summary>
         public static Paths64 Compute(Paths64 a, Paths64 b, Path64[] aPieces, Path64[] bPieces)
         {
-            // Hull mode sums the two hulls and caps the vertex count; if either hull has fewer
-            // than three points the NFP is empty.
+            // Hull mode only swaps the pieces: each shape becomes the hull of its largest ring. A
+            // hull with fewer than three points gives no piece, so the NFP is empty.
             if (HullOnly)
             {
-                var ha = CnsGeom.ConvexHull(LargestRing(a));
-                var hb = CnsGeom.ConvexHull(LargestRing(b));
-                return (ha.Count < 3 || hb.Count < 3) ? new Paths64() : CnsGeom.CapVertices(MinkowskiSum(ha, hb), CnsGeom.VertexLimit);
-            }
-            // Missing or empty piece arrays are derived from the outlines here, so callers may
-            // pass null.
-            if (aPieces == null || aPieces.Length == 0) aPieces = Pieces(a);
-            if (bPieces == null || bPieces.Length == 0) bPieces = Pieces(b);
+                aPieces = HullPiece(LargestRing(a));
+                bPieces = HullPiece(LargestRing(b));
+            }
+            else
+            {
+                // Missing or empty piece arrays are derived from the outlines here, so callers may
+                // pass null.
+                if (aPieces == null || aPieces.Length == 0) aPieces = Pieces(a);
+                if (bPieces == null || bPieces.Length == 0) bPieces = Pieces(b);
+            }
             if (aPieces.Length == 0 || bPieces.Length == 0) return new Paths64();
             var parts = new Paths64();
             for (int i = 0; i < aPieces.Length; i++)
@@ -146,9 +161,7 @@
                 {
                     var pb = bPieces[j];
                     if (pb.Count < 3) continue;
-                    var negB = Negate(pb);
-                    var sum = MinkowskiConvex(pa, negB);
-                    if (sum.Count >= 3) parts.Add(sum);
+                    AddSum(parts, pa, pb);
                 }
             }
             if (parts.Count == 0) return new Paths64();
